Trimming the line cache can leave it above its 150-line limit even when there are plenty of lines outside the visible range that could go. This happens when the cut falls inside a layout that spans several wrapped lines: that layout is kept, yet its lines are treated as if they had been dropped, so the other side of the visible range is never tried. Trimming should bring the cache to 150 lines or fewer whenever whole layouts outside the kept area allow it. It must never split a layout, and may go somewhat below the limit to avoid that.

`Trim` works out `excessCount` as the number of lines above 150 and then tries to drop that many, first after the visible range and then before it. The trouble is in how it counts. It caps `trailingCount` at `excessCount`, subtracts that figure from `excessCount`, and only then calls `RemoveLayouts`. That method returns nothing and is free to remove fewer lines than the span holds, or none at all, because it pulls both ends inward to whole layout groups. The subtraction therefore records a wish, not a result.

Take 170 cached lines with `excessCount` 20, where the last 60 lines, indices 110 to 169, are one long wrapped layout and sixty single-line layouts sit before the visible range. The present lines set `trailingCount` to 20, bring `excessCount` to 0 and call `RemoveLayouts(150, 169)`. The start is pulled forward past the end of the group at 149, to 170, so the span is empty and nothing goes. The leading branch then sees `excessCount` at 0 and is skipped. The cache stays at 170 although both sides had lines to give.

The smallest remedy would be to let `RemoveLayouts` report what it removed and subtract that. It would carry the shortfall over to the leading side, but the inward rounding would remain. If the cut also lands inside a long layout there, both sides refuse and the limit is still missed. With three-line layouts at the end, starting at 149, 152 and so on, a cut at 150 removes 152 to 169, only 18 lines of the 20 wanted. So I want the rounding itself to favour the limit as well as the count to be honest.

I therefore hand `RemoveLayouts` the whole span that may be given up, together with the number of lines needed and the side to start from. It still pulls the span inward first, which protects any layout that is partly in the kept area. After that both ends of the span lie on group boundaries, so when it holds more than is needed I can round the cut outward with `FindLayoutBoundary` without leaving the span. The method returns the number of lines it really removes, and `Trim` subtracts exactly that.

In the 170-line case the new call covers 110 to 169 with 20 lines needed from the end. The cut at 150 moves back to 110, all 60 lines go and 110 remain. In the three-line case the cut at 150 moves back to 149, 21 lines go and 149 remain. In both cases `excessCount` ends below zero, which is harmless because the leading branch only runs while it is positive.

The price is that a long layout can be evicted to save a handful of lines, so the cache may drop well below 150. I accept that because the layout lies outside the area `Trim` keeps and can presumably be laid out again when it is needed. The alternative, splitting a layout, is ruled out: a removed layout is disposed as a unit, so its remaining lines would rest on something already released.

The branch for an empty `visibleLines` follows the same rule and offers the whole list, taking from the front. If the first layout has 30 lines and 20 are needed, today nothing goes, and afterwards all 30 do. A single layout longer than 150 lines would be dropped completely in that state. Whether any caller trims with no visible lines while still holding lines from the cache should be checked, though the present code already removes leading lines there.

Tests should pin down the long trailing layout, the three-line layouts, and a trailing span too small to cover the excess, where the remainder must come from the front. One more should have a layout straddling the edge of the kept area and confirm that it survives whole, even if the count then stays above 150. The comments on `RemoveLayouts` and `Trim` and the class description need to state the new rule, since they are where a reader learns what the limit means.

@@ -4,8 +4,8 @@
  * invalidates the range a new layout covers and inserts one MlP per layout line at that spot.
  * UpdateSnapshot replays each change between versions as an invalidation plus a length delta, or
  * clears everything when the document differs, the version does not advance, or more than 35
- * operations occurred. Removed layouts are only queued; Trim caps the list near 150 lines, sparing
- * the visible range, then disposes every queued layout.
+ * operations occurred. Removed layouts are only queued; Trim drops whole layouts until at most 150
+ * lines remain or only those around the visible range are left, then disposes every queued layout.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +179,12 @@
 		}
 
 		/// <summary>
-		/// Pulls both ends inward to whole layout groups, so a layout only partly inside the span
-		/// is kept rather than split.
-		/// </summary>
-		private void RemoveLayouts(int startIndex, int endIndex)
+		/// Removes at least lineCount lines in whole layout groups, taken from the end of the span
+		/// when fromEnd is true and from its start otherwise, and returns the number removed. Both
+		/// ends of the span are first pulled inward to whole groups, so a layout only partly inside
+		/// it is kept rather than split, and fewer than lineCount lines may go.
+		/// </summary>
+		private int RemoveLayouts(int startIndex, int endIndex, int lineCount, bool fromEnd)
 		{
 			if (startIndex > 0)
 			{
@@ -192,10 +194,26 @@
 			{
 				endIndex = this.FindLayoutBoundary(endIndex + 1, false) - 1;
 			}
-			if (startIndex <= endIndex)
-			{
-				this.RemoveLines(startIndex, endIndex);
-			}
+			int availableCount = endIndex - startIndex + 1;
+			if (availableCount <= 0)
+			{
+				return 0;
+			}
+			if (availableCount > lineCount)
+			{
+				// The span now holds whole groups only, so rounding the cut outward to a group
+				// boundary cannot leave it.
+				if (fromEnd)
+				{
+					startIndex = this.FindLayoutBoundary(endIndex - lineCount + 1, false);
+				}
+				else
+				{
+					endIndex = this.FindLayoutBoundary(startIndex + lineCount - 1, true);
+				}
+			}
+			this.RemoveLines(startIndex, endIndex);
+			return endIndex - startIndex + 1;
 		}
 
 		public IEnumerable<MlP> AddLayout(ITextView view, TextSnapshotRange layoutSnapshotRange, Mlv layout)
@@ -218,13 +236,14 @@
 		{
 			int count = this.lines.Count;
 			// Above 150 lines, lines after the visible range are dropped first, then lines before
-			// it, always through RemoveLayouts so only whole layouts go.
+			// it, always through RemoveLayouts so only whole layouts go. The last layout dropped
+			// may take the count below 150.
 			int excessCount = count - 150;
 			if (excessCount > 0)
 			{
 				if (visibleLines.Count <= 0)
 				{
-					this.RemoveLayouts(0, excessCount - 1);
+					this.RemoveLayouts(0, count - 1, excessCount, false);
 				}
 				else
 				{
@@ -265,15 +284,13 @@
 					int trailingCount = System.Math.Max(0, count - System.Math.Min(count, lastIndex + 1));
 					if (excessCount > 0 && trailingCount > 0)
 					{
-						trailingCount = System.Math.Min(trailingCount, excessCount);
-						excessCount -= trailingCount;
-						this.RemoveLayouts(count - trailingCount, count - 1);
+						// Only lines really removed count, so any shortfall is taken from the
+						// lines before the visible range.
+						excessCount -= this.RemoveLayouts(count - trailingCount, count - 1, excessCount, true);
 					}
 					if (excessCount > 0 && leadingCount > 0)
 					{
-						leadingCount = System.Math.Min(leadingCount, excessCount);
-						excessCount -= leadingCount;
-						this.RemoveLayouts(0, leadingCount - 1);
+						this.RemoveLayouts(0, leadingCount - 1, excessCount, false);
 					}
 				}
 			}
